When an attribute value turns out to be bad after parsing, the error does not say where it came from. A failed bool or enum read gives only the attribute name and value, with no element and no line, which is little help in a long document. The error for a missing required attribute can also point at the last attribute's line instead of the element's. There is no numeric read at all, so callers must convert numbers and word the errors themselves. We want int and double reads independent of regional settings, every failed typed read to name its element and line, and a way for callers to report their own checks likewise.

Parse reports its own failures well: each message begins with the element name in angle brackets and ends with a line number taken from the reader. That quality stops as soon as Parse returns. ConvertEnum and ConvertBool build their messages from the attribute name, the value and the target type alone, because by then nothing in the object knows which element or line the value belongs to.

The cause is simply that the location is thrown away. The element prefix is a local variable in Parse, and the loop stores only reader.Name and reader.Value. The reader has moved on by the time an accessor runs, so the line cannot be asked for later. It has to be recorded while the reader still stands on the node.

So I keep three more pieces of state beside attribs: the element prefix, the element's line, and the line of each attribute. The first two are taken right where attribs is created, before the first MoveToNextAttribute, while reader.LineNumber still refers to the element. The third is filled next to the existing attribs.Add call.

For the per-attribute lines I choose a second NameValueCollection rather than a hashtable. A hashtable would need its own decision about how names compare, and it could then disagree with attribs about whether a name is present. Two collections built by the same constructor and given the same names cannot disagree. The price is that the line is held as text; XmlConvert turns it to text and back without touching the culture. Putting the line into attribs as a second value is no option, since attribs[name] joins multiple values with a comma.

The comment above the required-attribute lookup says that the spelling must match there. A NameValueCollection made with the default constructor actually ignores case, so I build nothing on that remark. The lookup itself stays as it is, and rewording the remark is a separate matter.

That same check has a location flaw of its own. When the loop has run through all attributes, the reader still stands on the last one, so reader.LineNumber gives that attribute's line. Take an element <channel> on line 3, with name on line 4 and visible on line 5, and a required id that is absent. The present message ends in "Line 5", which is where visible stands. With the recorded element line it ends in "Line 3". For an element written on one line both numbers are equal, so the text does not change there.

The composition of messages goes into one public method, CreateException, which takes the attribute name and a sentence describing the problem. It returns the exception instead of throwing it, so the compiler still sees a throw statement at each call and the converting methods need no dummy return. It is public rather than protected because ReadAttributes on the reader class builds a plain XmlAttributes, parses it and has that as its return type. Such callers have no derived class to work from, and they need to report a bad range or a bad combination just as much. GetLineNumber is public for the same reason, for a caller that wants the number and not an exception.

With the same element and visible="yes" on line 5, GetBool("visible") today fails with "Attribute 'visible' has value 'yes' which cannot be converted to a bool." Under the new code the text is "<channel>: Attribute 'visible' has value 'yes' which cannot be converted to a bool. Line 5". The old sentence survives whole inside the new one, so code that looks for a fragment of it still finds it. Code that compares the complete text would notice, and that is the intended difference. The exception type stays XmlException.

An absent attribute has no line of its own. GetLineNumber therefore falls back to the element's line, and a GetBool for a name that the element does not carry reports line 3 in this example. That is the place where the author has to add the attribute, so it is the useful answer.

ConvertEnum and ConvertBool are protected, so a derived class can call them before Parse has run. Today that gives a properly worded XmlException, and it must not turn into a NullReferenceException merely because a location is wanted. CreateException checks for a missing element prefix and then uses the bare sentence, which is exactly today's text.

I considered the XmlException constructor that takes a line number and position, which would also fill the LineNumber property. It adds its own wording to the message, so the result would either state the line twice or look different from the messages Parse writes. Following the "Line N" ending that Parse already has keeps all errors from this class that state a line alike.

Numbers belong in the same piece of work, because they are where the missing location hurts most: with only string, enum and bool reads, every numeric attribute is converted outside the class. GetInt and GetDouble follow the shape of GetBool, with one form that requires the attribute and one with a default. I use XmlConvert instead of int.Parse and double.Parse because the latter follow the machine's regional settings. A value of "98,5" read by double.Parse is 98.5 under German settings and 985 under invariant ones. With XmlConvert it is rejected everywhere, with the element and line in the message, and "98.5" reads as 98.5 everywhere.

The numeric defaults are returned directly when the attribute is absent, and not sent through text as GetBool does with its default. A double should come back exactly as the caller passed it. A value that is present but malformed still throws even if a default is given, so a typing mistake is not silently replaced. A number too large for an int, such as "3000000000", raises an overflow inside the try block and ends in the same error as any other unusable value. A derived class elsewhere may already have a GetInt of its own; it would still compile with a hiding warning, but that is worth checking.

Tests should use an element spread over several lines, since a one-line element cannot tell the element's line from an attribute's. They should pin the full message of a failed bool and a failed enum, the element's line for an absent required attribute, and the fallback line for a typed read of an absent name. For numbers, they should read "98.5" and reject "98,5" under at least two cultures, and confirm that a default is used only when the attribute is absent. One more case should call a converting method from a derived class before Parse and expect the plain sentence without a location.

@@ -10,6 +10,8 @@
 	//		by calling XmlTextReader.ReadAttributes after moving to the desired element.  
 	//		Derived classes should define member accessors that return far strongly typed attribute values.
 	//		The Parse() method can be overidden for post processing of attributes.
+	//		Problems found in a value after Parse() should be thrown with CreateException(), which adds the
+	//		element and the line of the attribute to the message.
 	public class XmlAttributes
 	{
 		/// <summary>
@@ -17,6 +19,19 @@
 		/// called before Parse.
 		/// </summary>
 		private NameValueCollection attribs = null;
+		/// <summary>
+		/// Line number of each attribute in attribs, stored as text under the same name. It is the same
+		/// kind of collection as attribs, so that both find a name by the same rules.
+		/// </summary>
+		private NameValueCollection attribLines = null;
+		/// <summary>
+		/// Name of the parsed element in angle brackets, as used in error messages. Null until Parse runs.
+		/// </summary>
+		private string elementPrefix = null;
+		/// <summary>
+		/// Line number of the parsed element itself.
+		/// </summary>
+		private int elementLine = 0;
 		private string[] required = new string[0];
 		private string[] optional = new string[0];
 		
@@ -59,6 +74,12 @@
 			
 			// Use the NameValueCollection to parse the name/value pairs and then access as readonly thereafter
 			attribs = new NameValueCollection();
+			attribLines = new NameValueCollection();
+
+			// Remember the element while the reader still stands on it, for errors that are only found
+			// later when a value is converted.
+			elementPrefix = sPrefix;
+			elementLine = reader.LineNumber;
 
 			// put the values for attribs into a name value collection
 			// also check to be sure that there are no unexpected attributes specified
@@ -77,6 +98,7 @@
 					throw new XmlException(string.Format("{0} contains duplicate attribute '{1}'.  Line {2}",sPrefix,reader.Name,reader.LineNumber));
 				}
 				attribs.Add(reader.Name,reader.Value);
+				attribLines.Add(reader.Name,XmlConvert.ToString(reader.LineNumber));
 			}
 			
 			// now check for required attributes
@@ -84,13 +106,38 @@
 				// This lookup uses the spelling given in the required list, so an attribute that
 				// passed the check in a different case is still reported as missing.
 				if(attribs.GetValues(s) == null){
-					throw new XmlException(string.Format("{0} is missing required attribute '{1}'.  Line {2}",sPrefix,s,reader.LineNumber));
+					// The reader may still stand on the last attribute here, so report the line of the
+					// element instead of the reader's current line.
+					throw new XmlException(string.Format("{0} is missing required attribute '{1}'.  Line {2}",sPrefix,s,elementLine));
 				}
 			}
 			
 			// be nice and move back to the element node
 			reader.MoveToElement();
 		}
+
+		#region error location
+		// Returns the line the attribute was read from.
+		// An absent attribute has no line of its own, so the line of the element is returned for it.
+		public int GetLineNumber(string name){
+			string line = attribLines[name];
+			return line==null?elementLine:XmlConvert.ToInt32(line);
+		}
+
+		// Builds the exception for a problem with an attribute that is found after parsing.
+		// The exception is returned and not thrown, so that the caller can throw it where the problem is found.
+		//
+		// name is the attribute the problem belongs to and decides which line is reported
+		// problem is a complete sentence describing what is wrong
+		public XmlException CreateException(string name,string problem){
+			// The Convert methods can be called by derived classes before Parse, when there is no
+			// location to report.
+			if(elementPrefix==null){
+				return new XmlException(problem);
+			}
+			return new XmlException(string.Format("{0}: {1}  Line {2}",elementPrefix,problem,GetLineNumber(name)));
+		}
+		#endregion error location
 
 		#region attribute value accessors
 		// Indexer Properties for attributes
@@ -119,14 +166,14 @@
 		}
 		protected Object ConvertEnum(string name,Type enumType,string val){
 			if(val==null){
-				throw new XmlException(string.Format("Attribute '{0}' does not exist and cannot be converted to enum {1}.",name,enumType.Name));
+				throw CreateException(name,string.Format("Attribute '{0}' does not exist and cannot be converted to enum {1}.",name,enumType.Name));
 			}
 			try{
 				// Parsing ignores case, and Enum.Parse also accepts numeric strings such as "3"
 				// even when no constant has that value.
 				return Enum.Parse(enumType,val,true);
 			}catch(Exception){
-				throw new XmlException(string.Format("Attribute '{0}' has value '{1}' which is not one of the contants defined for enum '{2}'.",name,val,enumType.Name));
+				throw CreateException(name,string.Format("Attribute '{0}' has value '{1}' which is not one of the contants defined for enum '{2}'.",name,val,enumType.Name));
 			}
 		}
 		
@@ -140,14 +187,52 @@
 		}
 		protected bool ConvertBool(string name,string val){
 			if(val==null){
-				throw new XmlException(string.Format("Attribute '{0}' does not exist and cannot be converted to a bool.",name));
+				throw CreateException(name,string.Format("Attribute '{0}' does not exist and cannot be converted to a bool.",name));
 			}
 			try{
 				// bool.Parse accepts only "true" or "false" in any case, with surrounding
 				// whitespace; "1" or "yes" throws.
 				return bool.Parse(val);
 			}catch(Exception){
-				throw new XmlException(string.Format("Attribute '{0}' has value '{1}' which cannot be converted to a bool.",name,val));
+				throw CreateException(name,string.Format("Attribute '{0}' has value '{1}' which cannot be converted to a bool.",name,val));
+			}
+		}
+
+		// Numeric conversions
+		// XmlConvert is used instead of int.Parse and double.Parse, so that a document gives the same
+		// numbers whatever the regional settings of the machine are.
+		public int GetInt(string name){
+			return ConvertInt(name,attribs[name]);
+		}
+		public int GetInt(string name,int defaultValue){
+			string val = GetValue(name,null);
+			return val==null?defaultValue:ConvertInt(name,val);
+		}
+		protected int ConvertInt(string name,string val){
+			if(val==null){
+				throw CreateException(name,string.Format("Attribute '{0}' does not exist and cannot be converted to an int.",name));
+			}
+			try{
+				return XmlConvert.ToInt32(val);
+			}catch(Exception){
+				throw CreateException(name,string.Format("Attribute '{0}' has value '{1}' which cannot be converted to an int.",name,val));
+			}
+		}
+		public double GetDouble(string name){
+			return ConvertDouble(name,attribs[name]);
+		}
+		public double GetDouble(string name,double defaultValue){
+			string val = GetValue(name,null);
+			return val==null?defaultValue:ConvertDouble(name,val);
+		}
+		protected double ConvertDouble(string name,string val){
+			if(val==null){
+				throw CreateException(name,string.Format("Attribute '{0}' does not exist and cannot be converted to a double.",name));
+			}
+			try{
+				return XmlConvert.ToDouble(val);
+			}catch(Exception){
+				throw CreateException(name,string.Format("Attribute '{0}' has value '{1}' which cannot be converted to a double.",name,val));
 			}
 		}
 		public bool Exists(string name){
